When the player fires in daytime with several eggs ahead, the body turns toward whichever valid one comes first in the enemy list, even if another stands much closer. That makes aiming feel arbitrary. The shot should face the nearest egg that is in range, unobstructed and within the aiming cone. If nothing qualifies, the facing should stay as it is now.

In daytime, when GameInput.IsShot1() is true, CheckHit walks the live Egg enemies within 2400 units and turns state.Rotate toward the first one that has a clear jumper line and passes the 30 degree check against Angle. It then breaks. Distance only filters candidates and never ranks them, so list order decides between two valid targets. That order probably reflects how the enemies are stored, which means nothing to the person holding the pad.

Take a player at the origin with Angle 0, an egg at (0, 0, 2000) first in the list and another at (200, 0, 600) second, with no walls between. The present loop accepts the first egg and sets state.Rotate to 0, ignoring the one about 632 units away. With nearest-first selection the second egg wins and state.Rotate becomes about 18.4 degrees. Swap the two entries and today's result changes to 18.4, while the new result is 18.4 in either order.

I considered ranking by how closely a target lines up with Angle. The existing comment on this block speaks of shooting when an enemy is adjacent, though, and the cone already limits how far off the heading a target may be, so distance is the better fit. Sorting the filtered list and keeping the break would also work, but a single pass that remembers the best distance is enough. I want the search in its own private method returning a nullable heading, so that CheckHit just applies a result when there is one. An empty result then leaves state.Rotate untouched, as happens now when no egg qualifies.

The order of the checks matters. The nearest egg may be behind a wall or outside the cone, and it must not hide a farther egg that is valid. So the remembered distance is updated only once the line and angle checks pass as well. I compare with a strict less-than, so two eggs at equal distance still resolve to the earlier one, as today. The range test stays inclusive at 2400. The loop no longer stops at the first hit, but testing distance first skips the field check for any egg that cannot beat the current best, so the extra work should be small.

The signature of CheckHit does not change, so the main screen's call with enemy.GetEnemyState() and enemy.GetFindEnemy() keeps working; only the chosen facing differs when several eggs qualify. Tests should pin down the two-egg case in both list orders, a near egg blocked by a wall with a clear one behind it, a near egg outside the cone, and a press with no valid egg, where state.Rotate must keep its value. They would need control over the shot input and the time of day, and I still have to check how the existing test driver handles that.

@@ -400,17 +400,11 @@
             //昼間ならば隣接時射撃
             if (TimeManager.Day == TimeManager.DayState.Daytime && GameInput.IsShot1())
             {
-                // Targets are live Egg enemies within 2400 units, taken in list order. The first
-                // one with a clear jumper line and within the 30 degree bound of Angle turns the
-                // body toward it.
-                foreach (var item in enemyState.FindAll(n => n.live && n.Egg && Vector3.Distance(n.Position, state.Position) <= 2400f))
-                {
-                    float angle = MathHelper.ToDegrees((float)Math.Atan2(item.Position.X - state.Position.X, item.Position.Z - state.Position.Z));
-                    if (!FieldCollision.LineAndField(new Vector2(item.Position.X,item.Position.Z),new Vector2(state.Position.X,state.Position.Z), BlockHitType.jumper) && MyMath.CheckRotateBound(Angle, angle, 30.0f))
-                    {
-                        state.Rotate = angle;
-                        break;
-                    }
+                // The body keeps its facing when there is no valid target.
+                float? shotAngle = FindShotAngle(enemyState);
+                if (shotAngle.HasValue)
+                {
+                    state.Rotate = shotAngle.Value;
                 }
             }
 
@@ -427,6 +421,28 @@
             state.Move = FieldCollision.WallsPushOutForce(state.Position, state.Move, state.Radius, BlockHitType.walker, false);
             state.Position += state.Move;
 
+        }
+
+        /// <summary>
+        /// Heading in degrees toward the nearest live Egg enemy within 2400 units that has a clear
+        /// jumper line and lies within the 30 degree bound of Angle, or null when there is none.
+        /// </summary>
+        private float? FindShotAngle(List<State> enemyState)
+        {
+            float? shotAngle = null;
+            float nearest = float.MaxValue;
+            foreach (var item in enemyState.FindAll(n => n.live && n.Egg && Vector3.Distance(n.Position, state.Position) <= 2400f))
+            {
+                float distance = Vector3.Distance(item.Position, state.Position);
+                float angle = MathHelper.ToDegrees((float)Math.Atan2(item.Position.X - state.Position.X, item.Position.Z - state.Position.Z));
+                // At equal distance the earlier enemy in the list is kept.
+                if (distance < nearest && !FieldCollision.LineAndField(new Vector2(item.Position.X, item.Position.Z), new Vector2(state.Position.X, state.Position.Z), BlockHitType.jumper) && MyMath.CheckRotateBound(Angle, angle, 30.0f))
+                {
+                    nearest = distance;
+                    shotAngle = angle;
+                }
+            }
+            return shotAngle;
         }
 
         private bool CheckHitEnemy(List<State> enemyState)
